A purchase order's flag fields (IsManuallyClosed, IsFullyReceived, IsToBePrinted, IsToBeEmailed) and its vendor and ship-to address parts store whatever text they are given. A blank or whitespace-only value is kept as is. So an empty address line looks filled in, and a flag such as "true " fails a plain text comparison. Blank values in these fields should count as unset (null), and surrounding whitespace should be dropped, so code that prints addresses or tests flags sees clean values. Other fields, including VendorNote and Memo, should keep storing text unchanged.

Today every property on this purchase order class is a bare pass-through: the setter writes `value` into its backing field and the getter returns it. The file's own header comment says so, and it says nothing is parsed, checked or derived. That is fine for most fields. It is not fine for two groups whose meaning depends on whether a value is really there: the four status and delivery flags, and the vendor and ship-to address parts.

For the flags, the comment above `m_IsManuallyClosed` already sets the rule that callers must follow. The flags are strings, a test must compare text, and null means the flag was never set. That rule has two holes. An empty string is neither null nor a meaningful flag, yet it is stored and returned as if it were a value. A value with stray whitespace, such as "true " or "\ttrue", is stored as is, so a caller comparing against "true" gets false for something that plainly means true. Nothing in the class catches either case, and every reader of the flags has to defend against them separately.

The address parts have the same problem in a form that is easier to see. The vendor address is split into three lines plus city, state, country and postal code, and the ship-to address mirrors that layout. The comment on the vendor fields says nothing joins them or skips empty lines. So any code that builds a printed address has to decide per field whether it is "present". If `VendorAddress2` was assigned "   ", then a check like `VendorAddress2 != null` or `!= ""` says it is present, and the printed address gets a blank line. The same goes for a city of " " or a postal code with trailing spaces that will not match a lookup.

The cause is simply that blank and padded input is accepted without being normalised at the one place every value passes through, the setter. I want these setters to do the normalising, so that the class keeps a single meaning for "not set". That meaning is null, as the flag comment already says.

I considered leaving storage alone and giving readers a helper to test for blank values. The code itself suggests why that is weaker: the class holds many independent fields, and each reader would have to remember to call the helper on each one. One forgotten check brings back the blank line. I also considered normalising blank text to "" instead of null. But the class already uses null for "never set" on the flags, and mapping blank to "" would leave two different spellings of "absent". Null is the one the existing comment documents, so I use it.

I also looked at turning the flag strings into a canonical form, such as always lowercase "true" or "false". I am not doing that. The values may arrive as "true" from XML or as "True" from a .NET boolean's `ToString`, and readers probably compare against whichever spelling their source produces. Rewriting the case would silently break those comparisons. Trimming and blank-to-null cannot turn a value that matched before into one that does not, except where the old value was pure whitespace, and there not matching is the point.

The implementation is one private static helper, `NormalizeText`. It returns null for null, trims the value, and returns null if nothing is left; otherwise it returns the trimmed string. Each of the four flag setters and each of the fourteen address-part setters (VendorAddress1 to VendorPostalCode, ShipAddress1 to ShipPostalCode) sends its value through this helper. The getters stay plain returns, so reading costs nothing extra. The helper goes in its own private region after the public properties, so the property block still reads as a list of fields.

`VendorNote` sits between the vendor and ship-to fields but is not an address part. It is free text where leading spaces or layout may matter, so its setter stays a plain assignment. The same goes for `Memo` and `VendorMsgFullName`, which sit between the two pairs of flags, and for `Other1` and `Other2`, which follow them. The reference names, dates, amounts and `LinkedTxn` are also untouched. I am keeping the change to the two groups where "is it there" is the question callers actually ask.

Some comments become false and need rewording. The header comment claims every property is a bare get and set and that nothing is checked. I reword it to say most properties are plain, that the flag and address setters trim whitespace and store blank text as null, and that nothing is parsed or derived. The comment on the flag fields gains the point that blank text also reads back as null and that padding is trimmed. The vendor address comment still says nothing joins the parts, and now also says blank parts are stored as null. The ship-to comment says it mirrors the vendor layout field for field, which stays true, so it needs no change.

Here are two concrete inputs. Under the present lines, assigning `VendorAddress2 = "   "` and reading it back gives "   ", with length 3 and not null. With the new setter it gives null. Assigning `IsFullyReceived = " true "` now reads back " true ", so `IsFullyReceived == "true"` is false. After the change it reads back "true" and the same comparison is true. Assigning `VendorCity = "Springfield"` gives "Springfield" both before and after, and assigning null still gives null.

Now the edge cases. A string of only tabs, newlines or other whitespace trims to empty and becomes null, because `string.Trim()` removes every character that `char.IsWhiteSpace` reports. A value with internal spaces, such as "Suite 200" or "New York", keeps them, since only the ends are trimmed. An empty string "" becomes null. That and whitespace-only text are the cases where a caller can see a real difference in kind: code that assigns "" to an address part and then reads `.Length` on the getter would now get a null reference. I think that is the correct reading of "no value", but readers that probably build printed addresses or export rows should be checked to make sure they already handle null. They have to handle it today anyway, for fields that were never assigned.

Nothing here touches `QBItemsDetails` or the members inherited from `QBItemDetails`. The list setter and its comment stay as they are, and the line data is still independent of the header fields. The change also does not alter what gets sent anywhere. It only affects what this in-memory object hands back for blank or padded input.

A test should pin down several things. Null, "", "  " and "\t\r\n" assigned to each normalised setter read back as null. " Springfield " reads back as "Springfield", and "Suite 200" reads back unchanged. " true " on each of the four flags reads back as "true", while "True" stays "True" to prove the case is not rewritten. For contrast, "  " assigned to `VendorNote` and `Memo` still reads back as "  ", showing that the untouched fields really are untouched.

@@ -2,9 +2,11 @@
  * Holds one purchase order: header values such as dates, totals, flags and the vendor and ship-to
  * address parts, all as strings, plus a list of line and group details. The members inherited from
  * QBItemDetails and the QBItemsDetails list are independent storage, so filling one does not fill
- * the other, and code that reads lines must know which one was populated. Every property is a bare
- * get and set, so nothing is parsed, checked or derived here. Callers may assign null to any
- * property, the list included.
+ * the other, and code that reads lines must know which one was populated. Most properties are a
+ * bare get and set. The status and delivery flags and the vendor and ship-to address parts trim
+ * surrounding whitespace on set and store blank or whitespace-only text as null, so an empty value
+ * never reads back as if it were populated. Nothing is parsed or derived here. Callers may assign
+ * null to any property, the list included.
  */
 using System.Collections.Generic;
 namespace Streams
@@ -34,7 +36,8 @@
         private string m_TotalAmountInHomeCurrency;
         /// <summary>
         /// The status and delivery flags are strings, not bools, so a test must compare text, and
-        /// null means the flag was never set.
+        /// null means the flag was never set or was given blank text. Surrounding whitespace is
+        /// trimmed on set, so " true " reads back as "true"; the letter case is kept as given.
         /// </summary>
         private string m_IsManuallyClosed;
         private string m_IsFullyReceived;
@@ -46,7 +49,9 @@
         private string m_Other2;
         /// <summary>
         /// The vendor address is split into three lines plus city, state, country and postal code,
-        /// each its own field; nothing here joins them or skips empty lines.
+        /// each its own field; nothing here joins them. Each part is trimmed on set and blank text
+        /// is stored as null, so a reader can skip an empty line by testing for null alone.
+        /// VendorNote is free text and is stored exactly as given.
         /// </summary>
         private string m_VendorAddress1;
         private string m_VendorAddress2;
@@ -154,13 +159,13 @@
         public string IsManuallyClosed
         {
             get { return m_IsManuallyClosed; }
-            set { m_IsManuallyClosed = value; }
+            set { m_IsManuallyClosed = NormalizeText(value); }
         }
 
         public string IsFullyReceived
         {
             get { return m_IsFullyReceived; }
-            set { m_IsFullyReceived = value; }
+            set { m_IsFullyReceived = NormalizeText(value); }
         }
 
         public string Memo
@@ -178,13 +183,13 @@
         public string IsToBePrinted
         {
             get { return m_IsToBePrinted; }
-            set { m_IsToBePrinted = value; }
+            set { m_IsToBePrinted = NormalizeText(value); }
         }
 
         public string IsToBeEmailed
         {
             get { return m_IsToBeEmailed; }
-            set { m_IsToBeEmailed = value; }
+            set { m_IsToBeEmailed = NormalizeText(value); }
         }
 
         public string Other1
@@ -202,43 +207,43 @@
         public string VendorAddress1
         {
             get { return m_VendorAddress1; }
-            set { m_VendorAddress1 = value; }
+            set { m_VendorAddress1 = NormalizeText(value); }
         }
 
         public string VendorAddress2
         {
             get { return m_VendorAddress2; }
-            set { m_VendorAddress2 = value; }
+            set { m_VendorAddress2 = NormalizeText(value); }
         }
 
         public string VendorAddress3
         {
             get { return m_VendorAddress3; }
-            set { m_VendorAddress3 = value; }
+            set { m_VendorAddress3 = NormalizeText(value); }
         }
 
         public string VendorCity
         {
             get { return m_VendorCity; }
-            set { m_VendorCity = value; }
+            set { m_VendorCity = NormalizeText(value); }
         }
 
         public string VendorState
         {
             get { return m_VendorState; }
-            set { m_VendorState = value; }
+            set { m_VendorState = NormalizeText(value); }
         }
 
         public string VendorCountry
         {
             get { return m_VendorCountry; }
-            set { m_VendorCountry = value; }
+            set { m_VendorCountry = NormalizeText(value); }
         }
 
         public string VendorPostalCode
         {
             get { return m_VendorPostalCode; }
-            set { m_VendorPostalCode = value; }
+            set { m_VendorPostalCode = NormalizeText(value); }
         }
 
         public string VendorNote
@@ -250,43 +255,43 @@
         public string ShipAddress1
         {
             get { return m_ShipAddress1; }
-            set { m_ShipAddress1 = value; }
+            set { m_ShipAddress1 = NormalizeText(value); }
         }
 
         public string ShipAddress2
         {
             get { return m_ShipAddress2; }
-            set { m_ShipAddress2 = value; }
+            set { m_ShipAddress2 = NormalizeText(value); }
         }
 
         public string ShipAddress3
         {
             get { return m_ShipAddress3; }
-            set { m_ShipAddress3 = value; }
+            set { m_ShipAddress3 = NormalizeText(value); }
         }
 
         public string ShipCity
         {
             get { return m_ShipCity; }
-            set { m_ShipCity = value; }
+            set { m_ShipCity = NormalizeText(value); }
         }
 
         public string ShipState
         {
             get { return m_ShipState; }
-            set { m_ShipState = value; }
+            set { m_ShipState = NormalizeText(value); }
         }
 
         public string ShipCountry
         {
             get { return m_ShipCountry; }
-            set { m_ShipCountry = value; }
+            set { m_ShipCountry = NormalizeText(value); }
         }
 
         public string ShipPostalCode
         {
             get { return m_ShipPostalCode; }
-            set { m_ShipPostalCode = value; }
+            set { m_ShipPostalCode = NormalizeText(value); }
         }
 
         public string VendorListID
@@ -369,6 +374,26 @@
         {
             get { return m_QBItemsDetails; }
             set { m_QBItemsDetails = value; }
+        }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns blank or whitespace-only text into null, so a
+        /// field that was given no real value reads back the same as one that was never set.
+        /// Inner spaces and letter case are kept as given.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            return trimmed;
         }
         #endregion
     }
